The page's messenger subscription uses an awkward pattern: a multi-line inline lambda sits in the middle of OnAppearing, and teardown goes through an explicit typed unsubscribe call wrapped in a null check. Both should follow the clearer, conventional style the page already uses for its margins handler. The change matters for readability and future edits only. Behaviour on appear, disappear and on app events stays the same.

Today OnAppearing subscribes to AppEvent with an inline lambda. The lambda checks for AppEvent.OccuredEvent.RemoveAds and for IAppSettings.RemoveAds before calling UpdateSafeAreaMargins, and it is registered with MvxReference.Strong. OnDisappearing then tests _subscriptionToken for null, calls _messenger.Unsubscribe<AppEvent>(_subscriptionToken), and clears the field. Both halves work. They are just written in a heavier style than the rest of the page. The device-margins subscription right next to them uses a named method, OnDeviceMarginsChanged, and the messenger one could read the same way. The teardown also spells out the message type and goes through the messenger when the token is itself disposable.

I want the event logic in a private OnAppEvent(AppEvent e) method and a one-line Subscribe call that passes it as a method group. For teardown I want _subscriptionToken?.Dispose() followed by resetting the field. In MvvmCross, disposing an MvxSubscriptionToken runs the unsubscribe it was created with, so it removes the same subscription Unsubscribe<AppEvent> removes. The null-conditional call replaces the explicit if block and keeps the same guard. I considered turning the subscription into a weak one now that a named method exists. I am rejecting that: a method-group delegate created at the call site has nothing else holding it, so with a weak reference the messenger would probably drop it almost at once. MvxReference.Strong stays. The comment above the Subscribe call now says what the strong reference really keeps alive: the handler, and through it the page. It also says the token is disposed rather than released.

I place OnAppEvent directly after OnDisappearing, so the handler sits next to the lifecycle methods that attach and detach it. Its body is the old lambda body without any change, so the RemoveAds filtering is identical. The comment about a second disappearance without an appearance in between still has to be true. It is: after the first OnDisappearing the field is null, so the second call skips Dispose and just assigns null again. Nothing outside these lines needs to change, and no public member is renamed.

Walking through cases: the page appears, then an AppEvent with RemoveAds arrives while the setting is true. Before, the lambda calls UpdateSafeAreaMargins. After, OnAppEvent does, with the same margins. If the event is anything other than RemoveAds, or the setting is false, neither version does anything. On disappear, the old code calls Unsubscribe and then sets null. The new code calls Dispose, which unsubscribes, and then sets null. An event published afterwards reaches neither version.

A test should appear the page and publish a RemoveAds AppEvent with the setting on, checking that the margins update. It should then disappear the page, publish again and check that nothing runs. It should call OnDisappearing twice in a row and check that this does not throw. Finally it should appear, disappear and appear again, checking that exactly one subscription is active so the handler runs only once per message.

@@ -40,15 +40,9 @@
         {
             base.OnAppearing();
 
-            // A strong reference keeps the lambda alive inside the messenger, so the token must be
-            // released in OnDisappearing.
-            _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
-            {
-                if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
-                {
-                    UpdateSafeAreaMargins();
-                }
-            }, MvxReference.Strong);
+            // A strong reference keeps the handler (and with it this page) alive inside the
+            // messenger, so the token must be disposed in OnDisappearing.
+            _subscriptionToken = _messenger.Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
 
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
 
@@ -61,12 +55,17 @@
 
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
 
-            // The null check and reset make a second disappearance without an appearance in
-            // between do nothing.
-            if (_subscriptionToken != null)
+            // Disposing the token unsubscribes it; the null-conditional call and the reset make a
+            // second disappearance without an appearance in between do nothing.
+            _subscriptionToken?.Dispose();
+            _subscriptionToken = null;
+        }
+
+        private void OnAppEvent(AppEvent e)
+        {
+            if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
-                _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
-                _subscriptionToken = null;
+                UpdateSafeAreaMargins();
             }
         }
 
